Entering the raid room and reacting to a login status change each spell out the same announcement: user status first, then a room sync for the maker or leader. Keep that rule in one place so the two cannot drift apart, with unchanged messages and order.

Enter and OnWSLoginStatusChange both call SendUserStatusInfo on the raid manager, then ask IsRoomMakerOrLeader and, if it is true, call SendRoomSync. The comment in the handler already says that it repeats the announcement from Enter, so the two are meant to be the same thing, yet only a comment ties them together. The remark on who pushes the room sync stands in Enter alone. Someone changing the condition or the order in one spot could easily miss the other, and members would then get different messages depending on what triggered them.

I give the pair of sends its own private method, AnnounceUserStatus, next to the login handler, and call it from both spots. The explanation of the leader condition moves along with the code it describes. Both spots also queue a room-info request afterwards, so pulling RequestRoomInfo into the shared method is tempting. I leave it out because Enter calls BindWebSocket between the announcement and that request, and folding it in would move the request ahead of the binding. It would also hide a fetch behind a name that speaks only of announcing.

For a user where IsRoomMakerOrLeader returns true, the present lines send the status info and then the room sync, in Enter and in the handler alike. With the shared method the same two calls happen in the same order. Where it returns false, only the status info goes out, before and after. The condition is still evaluated after the status info is sent, so even if that call influenced the answer, the outcome would not differ.

RaidAreaConnectSocket and RaidAreaRoomLock only name this state's type as their next state, so a private method does not affect them. A test should pin down the call sequence for both triggers with the leader check true and false, and that Enter still announces before it binds the socket events and queues its request.

@@ -147,12 +147,7 @@
                                    OnRequestMemberDetailData);
 
         
-        RaidManager.GetInstance().SendUserStatusInfo();
-        // Only the room maker or leader pushes a room sync after the status info.
-        if (EL_Singleton<RaidAreaDataHolder>.I.IsRoomMakerOrLeader())
-        {
-            EL_Singleton<RaidManager>.I.SendRoomSync();
-        }
+        AnnounceUserStatus();
 		BindWebSocket();
 
         // Only queues the request. Update sends it on a later frame.
@@ -610,12 +605,20 @@
     {
 		// Repeats the status announcement from Enter and refetches room info whenever a login
 		// status changes.
-		RaidManager.GetInstance().SendUserStatusInfo();
+        AnnounceUserStatus();
+        RequestRoomInfo();
+    }
+
+    /// <summary>
+    /// Sends the user's status. Only the room maker or leader pushes a room sync after it.
+    /// </summary>
+    private void AnnounceUserStatus()
+    {
+        RaidManager.GetInstance().SendUserStatusInfo();
         if (EL_Singleton<RaidAreaDataHolder>.I.IsRoomMakerOrLeader())
         {
             EL_Singleton<RaidManager>.I.SendRoomSync();
         }
-        RequestRoomInfo();
     }
 
     void OnWSRoomReady(RaidWebSocket.CommonData commonData, RaidRoomInfoData infoData, bool isBattleSpeedMode)
